Failures in the desktop-sharing daemon are hard to trace and sometimes escape to the UI. Picking a screen index that no longer exists, or a native broadcast call that throws, reaches the window controllers as an unhandled exception. Malformed screen lists from native code, a failed native dispose and a failed start are logged under bare tags with no share code, screen or target. A start that fails also leaves its unmanaged callback block behind. Every such failure should be logged with the values that explain it, and none should bubble out into the window controllers.

Several public methods of AirRTCDaemon are called directly from window controllers: BroadCast from the dock window, SetCurrentScreen from the dock and desktop-switch controllers. Neither has any exception handling today. BroadCast passes the share code straight to LibStreamDll.BroadCast. SetCurrentScreen first asks NSObject_Extension.GetScreen for the display id and, when that returns null, indexes NSScreen.Screens with screenId without checking it. The switch controller computes that index as DisplayID - 1, so a display that was unplugged, or an off-by-one between the two ids, produces an IndexOutOfRangeException that goes straight up into UI code.

Take two attached screens where GetScreen(5) returns null and screenId is 2. Today NSScreen.Screens[2] throws and the exception leaves SetCurrentScreen with no log line from this class. I want the lookup to check screenId against the length of the screen array. When it is out of range, I log a warning naming displayId 5, screenId 2, the count 2 and the share code, and then return without calling CastScreenSource. I also put the whole body inside a try/catch. A failure in getScreenFrameSize or the native CastScreenSource call is then logged with the share code and both ids instead of propagating. BroadCast gets the same treatment around its native call, logging the share code and the enabled flag. Callers that relied on these methods throwing will see that change, and it is the point of the task. Neither method returns anything, and all the callers I know of call them as plain statements.

I keep the explicit range check even though the try/catch would also catch the bad index. The catch only says that something threw. The check says which screen was requested and how many exist, and that is what someone looking at a log needs. Checking the NSScreen lookup for null separately is not necessary. A null from GetScreen already falls through to the index lookup, and the index lookup either yields a screen or hits the new check.

disposeInstance uses an exception for control flow. An empty share code throws new Exception("sharecode is empty"), and the catch then logs it with a stack trace under the tag "disposeInstance". That is noise for a plain precondition. The real failure case, DoDispose throwing, is logged under the same bare tag with no share code. I turn the empty case into an if/else that logs a direct warning with the threadId and skips the spin-wait and DoDispose. The catch now names the share code it was disposing. The finally block stays untouched, so releaseCallback still runs under the same threadId comparison in both cases. I also correct the comment that described the throw.

StartWebRTC allocates the unmanaged block with Marshal.AllocHGlobal and hands it to DoWebRTC. If anything throws after the allocation, the catch resets _isStarted and logs, but the block is lost. The likely failures are a missing native entry point or library, which fail before the native side ever sees the pointer. I move the pointer declaration ahead of the try and initialise it to IntPtr.Zero. The catch frees it when it is non-zero. If the throw happens before the allocation, the pointer is still zero and nothing is freed. I am assuming the daemon does not hold the pointer after a call that threw; that probably holds for managed-side exceptions and is worth checking against the native library. On success nothing changes: the pointer is still not freed, because the daemon presumably keeps using it. The warning now also carries the target, taken from currTargetId so that it cannot throw on a null device, and the fps.

OnScreenCapturer parses the list into (index, id) pairs by stepping two at a time and reading screens[i + 1]. Take "Screen0|1&&Screen1" with current_screen_index 1. It splits into ["0","1","1"]. The first pair does not match, then screens[3] is read and throws. The generic catch logs "OnScreenCapturer" and no StartScreenCapture is raised. I want the same outcome with a useful message. When a pair is incomplete, I log the original, unstripped list and the target and return before the callback. For that I keep a copy of the string before the "Screen" prefix is removed. With current_screen_index 0 the same input matches on the first pair, breaks and raises the callback, exactly as before. I deliberately do not change the loop to stop at complete pairs, because then a malformed list with no match would newly raise StartScreenCapture. The generic catch also gains the target.

Other options the code suggests are weaker. Reporting a failed start through AirSocket with some message type would change what the UI reacts to, and that is outside an error-handling change. Validating screen_lists for null looks like a guard, but the existing catch already handles that case, and adding a null check would not make the logs any clearer.

Edge cases: screenId negative is covered by the range check. A share code that the TargetID comparison rejects still does nothing and logs nothing, as before. An empty share code in disposeInstance still reaches releaseCallback through the finally block. The Serilog calls use the same positional-placeholder style as the existing Log.Information lines.

Tests should cover these cases. SetCurrentScreen with a screenId equal to the screen count returns quietly and logs the counts. BroadCast swallows a native exception. disposeInstance with an empty share code never calls DoDispose but still clears the callbacks when the threadId matches. A malformed list ending in an odd element raises no StartScreenCapture when nothing matches before it, and still raises it when an earlier pair matches.

@@ -117,7 +117,15 @@
             if (shareCode.IsEmpty() && _device != null)
                 shareCode = _device.TargetID;
 
-            LibStreamDll.BroadCast(shareCode, enabled);
+            // A native failure is logged with the share code and flag instead of reaching the UI.
+            try
+            {
+                LibStreamDll.BroadCast(shareCode, enabled);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AirRTCDaemon.BroadCast->shareCode={0},enabled={1}", shareCode, enabled);
+            }
         }
         /// <summary>
         /// Clears _isStarted on every call, but only the first call after a start schedules
@@ -188,17 +196,23 @@
             Log.Information("AirRTCDaemon.disposeInstance->{0},_isStopped={1}", shareCode, _isStopped);
             try
             {
-                // An empty share code skips the native dispose, but the finally block below still
-                // runs.
-                if (shareCode.IsEmpty()) throw new Exception("sharecode is empty");
-                // The condition is always false, so this simply blocks the dispose thread for 500
-                // ms before calling into the native library.
-                SpinWait.SpinUntil(() => { return false; }, 500);
-                LibStreamDll.DoDispose(shareCode);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "disposeInstance");
+                // An empty share code skips the native dispose with a warning, but the finally
+                // block below still runs.
+                if (shareCode.IsEmpty())
+                {
+                    Log.Warning("AirRTCDaemon.disposeInstance->share code is empty, native session not disposed,threadId={0}", threadId);
+                }
+                else
+                {
+                    // The condition is always false, so this simply blocks the dispose thread for
+                    // 500 ms before calling into the native library.
+                    SpinWait.SpinUntil(() => { return false; }, 500);
+                    LibStreamDll.DoDispose(shareCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AirRTCDaemon.disposeInstance->DoDispose failed,shareCode={0}", shareCode);
             }
             finally
             {
@@ -252,16 +266,32 @@
             if (_device == null) return;
             if (_device.TargetID.Compare(shareCode))
             {
-                ImageQualityEnum imgQuality = (ImageQualityEnum)AirConfig.Shares.ImageQualityDesktop;
-                // The screen is looked up by display id first; if none is found, screenId is used
-                // as an index into NSScreen.Screens.
-                NSScreen screen = NSObject_Extension.GetScreen(displayId);
-
-                if (screen == null)
-                    screen = NSScreen.Screens[screenId]; //获取对应的截图对象
-                CoreGraphics.CGSize size = getScreenFrameSize(screen, imgQuality);
-                int fps = AirConfig.Shares.ImageFpsDesktop;
-                LibStreamDll.CastScreenSource(_device.TargetID, screenId, (int)size.Width, (int)size.Height, fps);
+                try
+                {
+                    ImageQualityEnum imgQuality = (ImageQualityEnum)AirConfig.Shares.ImageQualityDesktop;
+                    // The screen is looked up by display id first; if none is found, screenId is
+                    // used as an index into NSScreen.Screens, and an index outside that list is
+                    // logged and the call returns without switching.
+                    NSScreen screen = NSObject_Extension.GetScreen(displayId);
+
+                    if (screen == null)
+                    {
+                        NSScreen[] screens = NSScreen.Screens;
+                        if (screenId < 0 || screenId >= screens.Length)
+                        {
+                            Log.Warning("AirRTCDaemon.SetCurrentScreen->no screen for displayId={0},screenId={1},screens={2},shareCode={3}", displayId, screenId, screens.Length, shareCode);
+                            return;
+                        }
+                        screen = screens[screenId]; //获取对应的截图对象
+                    }
+                    CoreGraphics.CGSize size = getScreenFrameSize(screen, imgQuality);
+                    int fps = AirConfig.Shares.ImageFpsDesktop;
+                    LibStreamDll.CastScreenSource(_device.TargetID, screenId, (int)size.Width, (int)size.Height, fps);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "AirRTCDaemon.SetCurrentScreen->shareCode={0},screenId={1},displayId={2}", shareCode, screenId, displayId);
+                }
             }
         }
         /// <summary>
@@ -361,6 +391,7 @@
         /// </summary>
         private void StartWebRTC(string aesKey, string mqttJson, float width = 1920, float height = 1080, int fps = 20, int screenId = 0)
         {
+            IntPtr ptrWork = IntPtr.Zero;
             try
             {
                 // Set first, so IsStarted reads true even if the connection drops before it
@@ -396,7 +427,7 @@
                 // Copies _work into a newly allocated unmanaged block whose pointer is handed to
                 // the native daemon.
                 var structSize = Marshal.SizeOf(_work);
-                var ptrWork = Marshal.AllocHGlobal(structSize);
+                ptrWork = Marshal.AllocHGlobal(structSize);
                 Marshal.StructureToPtr(_work, ptrWork, false);
                 DoWebRTC(jsonstr, mqttJson, ptrWork);
             }
@@ -404,7 +435,11 @@
             {
                 // Resets the flag so IsStarted reports false when the start itself fails.
                 _isStarted = false;
-                Log.Warning(ex, "AirRTCDaemon.StartWebRTC");
+                // The daemon is not expected to keep the callback block after a failed start, so
+                // the unmanaged copy is released instead of leaking.
+                if (ptrWork != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrWork);
+                Log.Warning(ex, "AirRTCDaemon.StartWebRTC->target={0},fps={1}", currTargetId, fps);
             }
         }
 
@@ -449,6 +484,7 @@
                     Log.Debug("OnScreenCapturer->target={0},screen_lists={1},current_screen_index={2},has_image={3},Status={4}", target, screen_lists, current_screen_index, has_image, _device == null ? "null" : _device.MirrorObject.Status.ToString());
                     //"Screen0|1&&Screen1|2"; Screen{0}|{Screen Index}&&Screen{0}|{Screen Index}
                     int screen_handle = 0;
+                    string raw_lists = screen_lists;
                     screen_lists = screen_lists.Replace("Screen", "");
                     // Example: "Screen0|1&&Screen1|2" becomes "0|1&&1|2" and then
                     // ["0","1","1","2"], read as (index, id) pairs; with current_screen_index 1
@@ -456,6 +492,13 @@
                     string[] screens = screen_lists.Split(new string[] { "&&", "|" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < screens.Length; i += 2)
                     {
+                        // An incomplete pair before any match means the list is malformed; no
+                        // capture event is raised for it.
+                        if (i + 1 >= screens.Length)
+                        {
+                            Log.Warning("AirRTCDaemon.OnScreenCapturer->malformed screen_lists={0},target={1},current_screen_index={2}", raw_lists, target, current_screen_index);
+                            return;
+                        }
                         int index = screens[i].ToInt32();
                         int id = screens[i + 1].ToInt32();
                         if (index == current_screen_index)
@@ -472,7 +515,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "OnScreenCapturer");
+                Log.Warning(ex, "AirRTCDaemon.OnScreenCapturer->target={0}", target);
             }
         }
         private void OnCandidateConnectedStatedChanged(string target, int state)
